In the command that writes the enderEmit address block, the error context is spelled out again in every required field call and again in both catch blocks. The same opening tag text is typed nine times, so a slip in one copy would leave a field or an error reported under the wrong block, and nothing would catch it. Please state that context once, so that each field line shows only what differs between fields. This is a tidy-up only: the generated XML, the field order, the recorded errors and their texts must all stay as they are.

Execute does three things with the same piece of knowledge. It opens the block with the literal "<enderEmit>", it passes that literal together with ManifestoEmitEnderEmit to AddTag for each required field, and it passes the pair again to TransformError in both catch blocks. That makes nine copies of the opening tag text and eight copies of the ManifestoEmitEnderEmit argument in one short method. None of these copies varies, because everything here concerns a single block.

The cost is mostly in reading and in safe editing. In the line for xBairro, only the tag name and the index say anything about xBairro; the other arguments are the same as in the line for cMun. A mistyped "<enderEmit>" in one of them compiles without complaint, and since it is a plain string, the mistake would probably surface only when that one field is rejected. The two error records have the same weakness: they differ in the description and in which exception supplies the message, yet each spells out all six arguments.

I want the opening tag held in one constant, enderEmitTag, and two small private methods that supply the fixed context. AddEnderEmitTag takes the tag, the value and the builder, and forwards them to AddTag with ManifestoEmitEnderEmit and the constant. CreateEnderEmitError takes a description and a message and builds the TransformError. The required field lines then read almost like the AddOptionalTag lines beside them, which makes the sequence of the block easier to check against the layout.

A table of tag names, indices and a required flag, walked in a loop, is the other shape this code suggests. I decide against it. The order of the elements matters and is clearest as a plain run of calls, and the comment about xCpl needing its index to exist belongs next to the call it explains. A loop would also mix the required and optional cases behind a flag, which hides the one distinction worth seeing. Merging the two catch blocks is no better, because they record different descriptions, "Falta Campos" and "Problema não identificado", and a merged handler would have to test the exception type to choose between them.

The point that needs care is where the array is read. Each fields[...] expression has to stay in Execute as an argument, so that a short line still throws inside the try and before the helper is entered. Take a line that splits into 8 fields, indices 0 to 7. Today fields[UF] asks for index 8 and throws IndexOutOfRangeException, and the first catch records "Falta Campos" with "<enderEmit>", an empty fourth argument and the exception message. With the helpers, the same expression throws at the same point, and the same six values reach TransformError through CreateEnderEmitError.

For a line long enough to hold every field, with "120" as the number, the present call is AddTag with "nro", "120", the builder, ManifestoEmitEnderEmit and "<enderEmit>". Afterwards AddEnderEmitTag receives "nro", "120" and the builder, and makes that very AddTag call. Anything AddTag itself throws still passes up through the helper into the same try, so the general catch keeps its role. The optional fields carry no error context, so they stay as direct AddOptionalTag calls.

The closing "</enderEmit>" appears once, in the finally block, so I leave it as a literal. Deriving it from the opening constant would add string work to save a single word, and a second constant used in one place would remove no repetition. The finally block itself does not move, so the closing tag is still written after success and after either caught error.

Nothing outside the class has to follow. ManifestoCommand constructs this command with a line, and the chain singleton registers its type; the constructor and Execute keep their signatures, and everything new is private. The comment at the top of the file does need attention, since it says the required fields go through AddTag. That remains true only indirectly, so it should name the helper and say what the helper contributes.

A test should pin the results, not the helpers. One case runs a complete line and compares the whole appended string, including element order and both block tags. A second uses the 8-field line and checks for one "Falta Campos" error under ManifestoEmitEnderEmit and for a closing tag at the end. A third leaves a required value empty and compares whatever AddTag records with what it records today; how it treats an empty value still has to be checked in the base class, but the arguments it receives are identical.

@@ -1,7 +1,8 @@
 /*
  * Builds the enderEmit address block from one record line. Each field goes to a fixed index and is
- * written in that order. Street, number, district, city code, city name and UF go through AddTag.
- * Complement, CEP, phone and email go through AddOptionalTag. The block is opened before the
+ * written in that order. Street, number, district, city code, city name and UF go through
+ * AddEnderEmitTag, which calls AddTag with the error context of this block. Complement, CEP,
+ * phone and email go through AddOptionalTag. The block is opened before the
  * fields are read and closed in the finally block, so a closing tag follows even when reading
  * fails. Errors are recorded under ManifestoEmitEnderEmit.
  */
@@ -29,6 +30,12 @@
         static readonly int fone = 9;
         static readonly int email = 10;
 
+        /// <summary>
+        /// Opening tag of the block. It is written to the XML and also names the block in every
+        /// error recorded here.
+        /// </summary>
+        const string enderEmitTag = "<enderEmit>";
+
         public MDFeEmitEnderEmitCommand(string data) 
             : base(data)
         {
@@ -38,23 +45,23 @@
         {
             // This is appended before the split and outside the try, so it is written on every
             // call.
-            sb.Append("<enderEmit>");
+            sb.Append(enderEmitTag);
 
 
             string[] fields = Data.Split(Separator);
 
             try
             {
-                AddTag("xLgr", fields[xLgr], sb, ManifestoEmitEnderEmit, "<enderEmit>");
-                AddTag("nro", fields[nro], sb, ManifestoEmitEnderEmit, "<enderEmit>");
+                AddEnderEmitTag("xLgr", fields[xLgr], sb);
+                AddEnderEmitTag("nro", fields[nro], sb);
                 // Optional fields still need their index to exist. A line too short for xCpl
                 // throws here, even though the element itself may be left out.
                 AddOptionalTag("xCpl", fields[xCpl], sb);
-                AddTag("xBairro", fields[xBairro], sb, ManifestoEmitEnderEmit, "<enderEmit>");
-                AddTag("cMun", fields[cMun], sb, ManifestoEmitEnderEmit, "<enderEmit>");
-                AddTag("xMun", fields[xMun], sb, ManifestoEmitEnderEmit, "<enderEmit>");
+                AddEnderEmitTag("xBairro", fields[xBairro], sb);
+                AddEnderEmitTag("cMun", fields[cMun], sb);
+                AddEnderEmitTag("xMun", fields[xMun], sb);
                 AddOptionalTag("CEP", fields[CEP], sb);
-                AddTag("UF", fields[UF], sb, ManifestoEmitEnderEmit, "<enderEmit>");
+                AddEnderEmitTag("UF", fields[UF], sb);
                 AddOptionalTag("fone",fields[fone],sb);
                 // Example: a line with 10 fields (indices 0 to 9) writes everything through fone,
                 // throws on email at index 10, records "Falta Campos", and still gets its closing
@@ -64,11 +71,11 @@
             }
             catch (IndexOutOfRangeException exIndex)
             {
-                Engine.CreateError(new TransformError(NumberLine, ManifestoEmitEnderEmit, "<enderEmit>", "", "Falta Campos", exIndex.Message));
+                CreateEnderEmitError("Falta Campos", exIndex.Message);
             }
             catch (Exception ex)
             {
-                Engine.CreateError(new TransformError(NumberLine, ManifestoEmitEnderEmit, "<enderEmit>", "", "Problema não identificado", ex.Message));
+                CreateEnderEmitError("Problema não identificado", ex.Message);
             }
             finally
             {
@@ -77,5 +84,23 @@
                 sb.Append("</enderEmit>");
             }
         }
+
+        /// <summary>
+        /// Writes a required field of the block through AddTag, with the error context that all
+        /// of them share. The caller reads the field, so a line that is too short throws inside
+        /// the try of Execute.
+        /// </summary>
+        private void AddEnderEmitTag(string tag, string value, System.Text.StringBuilder sb)
+        {
+            AddTag(tag, value, sb, ManifestoEmitEnderEmit, enderEmitTag);
+        }
+
+        /// <summary>
+        /// Records an error that concerns the block as a whole, not one of its fields.
+        /// </summary>
+        private void CreateEnderEmitError(string description, string message)
+        {
+            Engine.CreateError(new TransformError(NumberLine, ManifestoEmitEnderEmit, enderEmitTag, "", description, message));
+        }
     }
 }
